The pauses between the steps of this slot's wheel-of-fortune sequence are fixed: 200 ms once the wheel has been shown, 1000 ms after the lady is hidden, and 700 ms after she collapses back. Code that sets up the slot cannot choose a different rhythm, for instance a brisker one. Let it choose each pause on its own when it creates the component, with zero meaning no pause. A negative length should be refused immediately. Set-up code that asks for nothing special must keep today's timing, and cancelling must still end the sequence at those points.

The sequence has two sorts of waiting. Some waits last as long as an animation, such as the one on `_collapseDuration[ladyLineIndex]`, and those are tied to the artwork. The others are breathing space: `SHOW_WHEEL_OF_FORTUNE_DELAY`, `ACTIVE_SLOT_DELAY` and `WIN_ANIM_DELAY`. These are a matter of taste, yet they are used directly as constants inside the sequence, so whoever builds the component has no say in them. The constructor accepts only the bonus.

Adding them up shows what is at stake. When a lady row is found, the three pauses cost 200 + 1000 + 700 = 1900 ms on top of the animations and the wheel itself. When there is no lady, `ladyLineIndex` is negative and only the 200 ms pause applies, because the other two sit inside the `ladyLineIndex >= 0` branches. I want all three adjustable without disturbing that branching.

I leave the animation waits alone. A single speed factor over everything would be shorter to write, but it would also shorten the wait on the collapse animation without making the animation play faster, so the sequence would move on while she is still collapsing. Three separate lengths, one per pause, avoid that, and they let someone trim the longest pause while keeping the others.

The lengths belong in the constructor. They are a choice about how the slot is assembled, and they should not change halfway through a sequence, so readonly fields fit. Settable properties would also work, but they would allow a change between two awaits, which nobody needs. The existing constants stay and become the default values, so the current numbers remain defined in one place.

The builder module creates this component with `new`, and the slot builder positions it by type, so construction has to remain compatible. I keep the constructor that takes only `ISlotBonus` and have it forward the three constants to a new overload. Adding optional parameters to the one constructor would look simpler, but a call that omits optional arguments does not compile inside an expression tree, and a registration is probably the sort of place where one might turn up. Keeping the exact signature removes that question. The overload's own pause parameters are optional, so a caller can name just one; a call with only the bonus still resolves to the short constructor, since C# prefers the candidate that needs no defaults filled in.

Zero needs a decision. I do not know offhand what `GameTimer.Wait` does with a length of zero: it may return at once or it may wait for a tick, and that would have to be checked. I would rather not rely on it, so a small `Pause` helper calls the timer only for a positive length. Skipping the timer must not lose a cancellation point, however. The present waits receive the token, and the sequence catches `OperationCanceledException` to end quietly. For a zero pause the helper therefore calls `ThrowIfCancellationRequested` on the same token, which raises that same exception type.

Negative lengths are mistakes, and the place to say so is construction. `ScatterOnEntered` is async void and catches only cancellation, so a bad value discovered there would escape from the middle of a bonus, far from the code that supplied it. Checking in the constructor throws `ArgumentOutOfRangeException` with the name of the offending parameter, in the set-up code itself. Clamping to zero would be gentler but would hide the error.

Two inputs make the difference concrete. Built with only the bonus, the component waits 200, 1000 and 700 ms with a lady and 200 ms without one, both before and after. Built with `showWheelDelay: 0, activeSlotDelay: 300`, a spin with a lady goes straight on after the wheel is shown, waits 300 ms after she is hidden, and keeps the 700 ms after her collapse, so the fixed pauses come to 1000 ms instead of 1900. Today that second construction cannot be expressed at all. Passing `winAnimDelay: -50` throws before any component exists.

Nothing else in the sequence moves. The lady is still hidden before the second pause and shown before the collapse starts, and `StopAllAnimations` still comes after the last pause. With a zero second pause she is hidden and the bonus runs immediately; with a zero last pause the animations stop as soon as the collapse wait ends. Both are what a caller asking for zero should expect, so the parameter comments say that animation waits are not affected.

A test should pin down the default timing through the one-argument constructor, with and without a lady, since that is the promise to existing set-up code. It should then check that naming one pause leaves the other two at their defaults, that a zero pause never reaches the timer, that a token cancelled before a zero pause still keeps the bonus from running, and that each negative argument is refused under its own parameter name.

@@ -37,7 +37,34 @@
         private int[] _wildDuration = new int[3];
         private int[] _collapseDuration = new int[3];
 
-        public Slot117ScatterSelectorComponent(ISlotBonus scatterBonus) : base(scatterBonus) {
+        /// <summary>
+        /// Pauses between the steps of the sequence, in milliseconds. Zero means no pause.
+        /// </summary>
+        private readonly int _showWheelDelay;
+        private readonly int _activeSlotDelay;
+        private readonly int _winAnimDelay;
+
+        /// <summary>
+        /// Creates the component with its own pauses, in milliseconds. Zero skips a pause and a
+        /// negative value is refused. Waits that follow the length of an animation are not affected.
+        /// </summary>
+        /// <param name="scatterBonus">The wheel-of-fortune bonus to run.</param>
+        /// <param name="showWheelDelay">Pause after the wheel has been shown.</param>
+        /// <param name="activeSlotDelay">Pause after the lady is hidden, before the bonus runs.</param>
+        /// <param name="winAnimDelay">Pause after the lady's collapse animation.</param>
+        public Slot117ScatterSelectorComponent(
+            ISlotBonus scatterBonus,
+            int showWheelDelay = SHOW_WHEEL_OF_FORTUNE_DELAY,
+            int activeSlotDelay = ACTIVE_SLOT_DELAY,
+            int winAnimDelay = WIN_ANIM_DELAY
+        ) : base(scatterBonus) {
+            _showWheelDelay = CheckDelay(showWheelDelay, nameof(showWheelDelay));
+            _activeSlotDelay = CheckDelay(activeSlotDelay, nameof(activeSlotDelay));
+            _winAnimDelay = CheckDelay(winAnimDelay, nameof(winAnimDelay));
+        }
+
+        public Slot117ScatterSelectorComponent(ISlotBonus scatterBonus)
+            : this(scatterBonus, SHOW_WHEEL_OF_FORTUNE_DELAY, ACTIVE_SLOT_DELAY, WIN_ANIM_DELAY) {
            
         }
 
@@ -85,19 +112,19 @@
                         bonus.Show(taskCompletionSource, _cancellationTokenSource),                        
                         taskCompletionSource.Task
                     );
-                    await GameTimer.Wait(SHOW_WHEEL_OF_FORTUNE_DELAY, token: _cancellationTokenSource.Token);
+                    await Pause(_showWheelDelay);
                     if (ladyLineIndex >= 0) {
                         // The lady is hidden while the wheel runs and shown again with its
                         // collapse animation after Run returns.
                         MachineEnvironment.ReelEngine.SetVisible(lady, false);
-                        await GameTimer.Wait(ACTIVE_SLOT_DELAY, token: _cancellationTokenSource.Token);
+                        await Pause(_activeSlotDelay);
                     }
                     var result = await _scatterBonus.Run(this.SpinResult);
                     if (ladyLineIndex >= 0) {
                         MachineEnvironment.ReelEngine.SetVisible(lady, true);
                         MachineEnvironment.ReelEngine.StartAnimation(lady, $"collapse_{ladyLineIndex}");
                         await GameTimer.Wait(_collapseDuration[ladyLineIndex], token: _cancellationTokenSource.Token);
-                        await GameTimer.Wait(WIN_ANIM_DELAY, token: _cancellationTokenSource.Token);
+                        await Pause(_winAnimDelay);
                     }
                     MachineEnvironment.ReelEngine.StopAllAnimations();
                     ProcessResult(result);
@@ -135,6 +162,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Waits for the given pause. A zero pause does not use the timer, but it still ends the
+        /// sequence when cancellation has been requested.
+        /// </summary>
+        private async Task Pause(int delay) {
+            if (delay > 0) {
+                await GameTimer.Wait(delay, token: _cancellationTokenSource.Token);
+            } else {
+                _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+            }
+        }
+
+        private static int CheckDelay(int delay, string paramName) {
+            if (delay < 0) {
+                throw new ArgumentOutOfRangeException(paramName, delay, "A pause cannot be negative.");
+            }
+            return delay;
+        }
+
         private Entity GetEntity(int reel, int line) {
             return MachineEnvironment.ReelEngine.GetStopedEntity(reel, line);
         }
